Each safety alarm row works out which name parameter and which status bit belong to its alarm in two long chains of near-identical branches, one in `RenderSafetyAlarmName` and one in `Update`. Nothing ties the two chains together, so a slip in one copy would give a row another alarm's name or status, and it would be easy to miss in review. The pairing of alarm, name parameter and status bit should be stated once, with both methods relying on it. Labels, names, statuses, notifications and the handling of unmatched alarm values must stay as they are.

A row has two facts to get right about its alarm: which name parameter holds its text, and which bit of the first status byte holds its state. At the moment both facts are spread over branches. `RenderSafetyAlarmName` has seven `if` blocks plus a trailing case, and `Update` has eight `if` blocks. Each block repeats the whole operation and differs from its neighbours in the alarm constant and one other constant.

The problem is not that any of these branches is wrong today. Alarm1 through Alarm8 are compared with bit indexes 0 through 7, and the name handles run from the one ending in 1 to the one ending in 8, in the same order. The weakness is that a reader has to compare about a hundred lines to establish that. A copied block with an unchanged digit would compile, and the row would then show a neighbouring alarm's state.

Both chains actually express one ordering. The position of an alarm, counted from zero, is its bit index, and it is also the position of its name handle. So I want to write that ordering down once, resolve the row's position when the row is constructed, and let both methods use the result. The alarm type of a row never changes after construction, so one lookup is enough.

I considered deriving the position arithmetically, as the integer value of the alarm minus one. That would be shorter, but it rests on the numeric values of `SafetyAlarmType`, which the present branches do not depend on, since they compare named members only. The label does use the integer value, but only as text. I prefer a list of named members, because it keeps working whatever numbers the enum assigns.

Another option is a `switch` in each method. That would trim some lines but keep two separate mappings, which is the part I want to get rid of. A small class describing each alarm would also work, yet it adds a type for what amounts to two constants per alarm. Two private static arrays in the same order, `AlarmsInBitOrder` and `NameParameters`, are enough, and they stand next to each other where a mismatch is easy to spot.

`NameParameters` holds strings rather than handles, because every present call passes the handle's `ToString()` result to `GetChannelName`. Converting while the array is built keeps the argument identical and means the array does not depend on the type that declares the handles. The channel index still comes from `GetSafetyChannelIndex()` at the time of the call, inside the same `try`, so a failure there or in the service still ends in the existing `catch`.

The first case that needs care is an alarm value that matches none of the eight members. The two methods treat it differently today. The name method falls through to the last statement and reads the eighth name parameter, as the comment there says, while `Update` matches no branch and leaves the status alone. `Array.IndexOf` returns -1 for such a value, so I handle -1 explicitly in both places: the name uses the last entry of `NameParameters`, and `Update` returns without assigning anything.

That asymmetry looks slightly odd, and one could argue that an unknown alarm should have no name at all. I leave it alone, because this is a restructuring and a caller should not notice it. The status tab constructs its rows with Alarm1 through Alarm8 and asks for names, so those rows never reach the -1 case anyway.

Order matters in `Update`. The check of `IsChannelEnabled` stays first, so a disabled channel still keeps the previous status. The -1 check comes next, before `data[0]` is touched, because an unmatched alarm never reads the array today and therefore never throws on an empty one. For the eight known alarms `data[0]` is still read directly, so an empty array still throws `IndexOutOfRangeException`, as the comment on the method states.

There is one typing detail. The present calls to `BitUtils.IsBitSet` pass integer literals as the second argument, and a constant such as 2 converts implicitly to either a `byte` or an `int` parameter. A variable of type `int` does not convert implicitly to `byte`. I still have to check which type that parameter has, so I cast the position to `byte`, which is accepted in both cases. The position is between 0 and 7 at that point, so the cast loses nothing.

As an example, take a first status byte of 0x04 with the channel enabled. Under the present lines, the Alarm3 row tests bit index 2, finds it set and assigns `Status.Danger`, while the Alarm1 row tests bit index 0 and assigns `Status.Ok`. Under the new lines, Alarm3 is at position 2 and Alarm1 at position 0, so the same two bits are tested and the same two values are assigned. Each enabled update still assigns `SafetyAlarmStatus` exactly once per row, so the setter runs as often as before.

For the name, suppose the service returns "Wind" for the seventh name parameter. The Alarm7 row currently reaches its own branch and produces " - Wind". With the list, Alarm7 is at position 6, `NameParameters[6]` is the handle ending in 7, and the result is again " - Wind". If the entry is whitespace, the retained return statement still yields an empty string.

The `_safetyAlarmType` field has no purpose once `Update` works from the position, so `_alarmIndex` takes its place. It has to be assigned before the constructor asks for the name, because `RenderSafetyAlarmName` now depends on it. Putting the assignment where the old field was set satisfies that. `Array` also needs the `System` namespace, which becomes a new import, and the comments that describe the selection should mention the position and the case without a bit.

A test should pin the pairing down for all eight alarms. For each one, a status byte with only its bit set should give `Status.Danger` on that row and `Status.Ok` on the other seven, and the fake service should receive the matching name parameter. Two more cases are worth having: a disabled channel that keeps the earlier status, and a value outside the eight members, which should request the eighth name and keep its status even when `Update` receives an empty array.

@@ -3,8 +3,10 @@
  * alarm's integer value, and an optional name suffix is read from the safety service using the
  * parameter handle that belongs to that alarm. Update turns one bit of the first status byte into
  * a Danger or Ok status, using the bit that corresponds to the alarm. Changes are raised through
- * property notifications for the view.
+ * property notifications for the view. The name handle and the status bit both follow from the
+ * alarm's position in one fixed order.
  */
+using System;
 using Pellabex.Utils;
 using Extension.NGFC.Communication.Model;
 using Extension.NGFC.Communication.Model.Handle;
@@ -24,6 +26,37 @@
     public class SafetyPriorityItemViewModel : NotifyPropertyChanged
     {
 
+        /// <summary>
+        /// The position of an alarm in this array is its bit index in the first status byte and
+        /// also the index of its entry in NameParameters.
+        /// </summary>
+        private static readonly SafetyAlarmType[] AlarmsInBitOrder =
+        {
+            SafetyAlarmType.Alarm1,
+            SafetyAlarmType.Alarm2,
+            SafetyAlarmType.Alarm3,
+            SafetyAlarmType.Alarm4,
+            SafetyAlarmType.Alarm5,
+            SafetyAlarmType.Alarm6,
+            SafetyAlarmType.Alarm7,
+            SafetyAlarmType.Alarm8
+        };
+
+        /// <summary>
+        /// The name parameter of each alarm, in the same order as AlarmsInBitOrder.
+        /// </summary>
+        private static readonly string[] NameParameters =
+        {
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_1.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_2.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_3.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_4.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_5.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_6.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_7.ToString(),
+            NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_8.ToString()
+        };
+
         public string SafetyAlarmLabel { get; }
         /// <summary>
         /// Remains null unless renderNames is true; when set, it is either empty or starts with " -
@@ -33,7 +66,8 @@
 
         #region _fields
         private readonly NgfcDevice _ngfcDevice;
-        private readonly SafetyAlarmType _safetyAlarmType;
+        // Position in AlarmsInBitOrder, or -1 for a value that is not listed there.
+        private readonly int _alarmIndex;
         private readonly INgfcSafetyService _securityService;
 
         /// <summary>
@@ -45,7 +79,7 @@
         public SafetyPriorityItemViewModel(NgfcDevice ngfcDevice, SafetyAlarmType safetyAlarmType, INgfcSafetyService ngfcSafetyService, bool renderNames = false)
         {
             _ngfcDevice = ngfcDevice;
-            _safetyAlarmType = safetyAlarmType;
+            _alarmIndex = Array.IndexOf(AlarmsInBitOrder, safetyAlarmType);
             _securityService = ngfcSafetyService;
             SafetyAlarmLabel = RenderSafetyAlarm(safetyAlarmType);
 
@@ -75,7 +109,7 @@
         }
 
         /// <summary>
-        /// Chooses the name parameter handle matching the alarm and asks the service for that
+        /// Takes the name parameter at the alarm's position and asks the service for that
         /// channel entry. A null or whitespace entry gives an empty suffix. On an exception, the
         /// whole fallback label is returned rather than a suffix.
         /// </summary>
@@ -83,53 +117,9 @@
         {
             try
             {
-                if (safetyAlarmType == SafetyAlarmType.Alarm1)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_1.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                if (safetyAlarmType == SafetyAlarmType.Alarm2)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_2.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                if (safetyAlarmType == SafetyAlarmType.Alarm3)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_3.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                if (safetyAlarmType == SafetyAlarmType.Alarm4)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_4.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                if (safetyAlarmType == SafetyAlarmType.Alarm5)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_5.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                if (safetyAlarmType == SafetyAlarmType.Alarm6)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_6.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                //7.
-                if (safetyAlarmType == SafetyAlarmType.Alarm7)
-                {
-                    var entry = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_7.ToString());
-                    return !string.IsNullOrWhiteSpace(entry) ? " - " + entry : "";
-                }
-
-                //8.
-                var name = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NgfcSafetyParameterHandle.PID_JASSAFETY_SAFETY_NAME_8.ToString());
-                // Reached by Alarm8 and by any value not matched above, so all such values read
-                // the eighth name parameter.
+                // A value that is not listed reads the eighth name parameter, as Alarm8 does.
+                var nameIndex = _alarmIndex < 0 ? NameParameters.Length - 1 : _alarmIndex;
+                var name = _securityService.GetChannelName(_ngfcDevice.GetSafetyChannelIndex(), NameParameters[nameIndex]);
                 return !string.IsNullOrWhiteSpace(name) ? " - " + name : "";
             }
             catch
@@ -141,7 +131,8 @@
         /// <summary>
         /// Only data[0] is read, so an empty array throws IndexOutOfRangeException. Alarm1 through
         /// Alarm8 test bit indexes 0 through 7; for Alarm3, for example, the check is bit index 2.
-        /// A set bit gives Danger and a clear bit gives Ok.
+        /// A set bit gives Danger and a clear bit gives Ok. A value outside these eight alarms has
+        /// no bit, so its status is never changed here.
         /// </summary>
         public void Update(byte[] data)
         {
@@ -149,69 +140,10 @@
             if (!_securityService.IsChannelEnabled)
                 return;
 
-            if (_safetyAlarmType == SafetyAlarmType.Alarm1)
-            {
-                if (BitUtils.IsBitSet(data[0], 0))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
+            if (_alarmIndex < 0)
+                return;
 
-            if (_safetyAlarmType == SafetyAlarmType.Alarm2)
-            {
-                if (BitUtils.IsBitSet(data[0], 1))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm3)
-            {
-                if (BitUtils.IsBitSet(data[0], 2))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm4)
-            {
-                if (BitUtils.IsBitSet(data[0], 3))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm5)
-            {
-                if (BitUtils.IsBitSet(data[0], 4))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm6)
-            {
-                if (BitUtils.IsBitSet(data[0], 5))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm7)
-            {
-                if (BitUtils.IsBitSet(data[0], 6))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
-
-            if (_safetyAlarmType == SafetyAlarmType.Alarm8)
-            {
-                if (BitUtils.IsBitSet(data[0], 7))
-                    SafetyAlarmStatus = Status.Danger;
-                else
-                    SafetyAlarmStatus = Status.Ok;
-            }
+            SafetyAlarmStatus = BitUtils.IsBitSet(data[0], (byte)_alarmIndex) ? Status.Danger : Status.Ok;
         }
 
         /// <summary>
